Rows added to the PDV export table stay without a lote until a lote is stamped on the PDV, but there is no way to read back just those pending rows for one PDV. We need a read that returns a PDV's unstamped rows, to see what the next lote will take.

Today there are only two ways to read rows back. ObterTodos returns the whole table. ObterTodosPorLoteEPdv filters on e.lote = '{0}' together with the PDV number, so it can only match rows that already carry a lote. IncluirMuitos leaves lote out of its insert, so until IncluiLotePorPdv runs, a PDV's fresh rows have no lote. Neither reader can pick out exactly those rows. A caller would have to load every row through ObterTodos and filter in memory, and even that fails, because TransfomarEmLista does not copy lote into the entity.

I want a third reader that follows the pattern of the existing one. It appends a where clause to StrSelect, which ends with the alias e and a space for exactly this purpose, and uses the condition e.lote is null and e.numero_pdv = {0}. It opens its own FbAdoArquivosContext in a using block and drains the reader through TransfomarEmLista, so the list outlives the context like the other reads. Passing an empty lote to ObterTodosPorLoteEPdv is not a substitute: it produces lote = '', which does not match a null column.

Take PDV 3 after IncluirMuitos has written two rows for it. ObterTodosPorLoteEPdv("L1", 3) returns an empty list, and the new ObterPendentesPorPdv(3) returns both rows. After IncluiLotePorPdv("L1", 3) the situation reverses: the first call returns the two rows and the new one returns none. A test should pin down that round trip and also check that rows of another PDV never appear. The nullness of an unstamped lote depends on the column having no default, which is probably the case but still has to be checked against the schema.

The summary on StrSelect says it is shared by "both" read methods. That becomes false once there are three, so it needs rewording. The interface bound through Ninject does not declare the new method. Callers that resolve IExportacaoPdvRemessaRepository would only reach it once the interface gains it, and that is a separate step outside this class.

@@ -23,7 +23,7 @@
         private FbAdoArquivosContext _db;
         
         /// <summary>
-        /// Base query shared by both read methods; it ends with the alias e and a space so a where
+        /// Base query shared by the read methods; it ends with the alias e and a space so a where
         /// clause can be appended directly.
         /// </summary>
         public string StrSelect
@@ -103,6 +103,15 @@
                 return TransfomarEmLista(_db.ExecutaComandoComRetorno(StrSelect + sqlWhere));
         }
 
+        public IEnumerable<ExportacaoPdvRemessa> ObterPendentesPorPdv(int numeroPdv)
+        {
+            // Rows written by IncluirMuitos keep a null lote until IncluiLotePorPdv stamps them,
+            // so these are the rows the next lote of the PDV will take.
+            var sqlWhere = string.Format(" where e.lote is null and e.numero_pdv = {0}", numeroPdv);
+            using (_db = new FbAdoArquivosContext())
+                return TransfomarEmLista(_db.ExecutaComandoComRetorno(StrSelect + sqlWhere));
+        }
+
         public bool VerificarExistenciaTabelaExportacaoPdvRemessa()
         {
             // Getting a row or none both count as success; any exception from opening or querying
